The static helpers in ViewNote_FW repeat themselves. Four of them make the same PublicData.GlobalSetting() call, two answer the same Hashtable key question, and two state Regex.Replace separately although one is a special case of the other. The Hashtable and string-joining helpers are also far apart, so a reader can miss that a suitable one exists or change one copy and forget the rest. Each repeated call should be stated once, and the helpers of a family should sit together with accurate comments. Every existing helper name must keep working with the same results and exceptions.

The helpers here are deliberately small: each takes object operands, casts them and evaluates one expression. The trouble is that some expressions are written more than once. Fa6jNmL1gCiYKFO0BHte, W8HkU6L19g4uQ4pRfuv6, pmk180LmiyoDS0CTbHq4 and YtmuQqLm3HlW7JKgA1Tx all have the body return PublicData.GlobalSetting(). The comment on the first one even admits that it is one of four, but it does not say which the other three are.

The same pattern appears twice more in a milder form. mOqqUDLmHD4dLsI4k2X6 calls Hashtable.ContainsKey and AsCampLmQLwMFBSjUofN calls Hashtable.Contains, and the comment beside them already states that the two behave the same. IoVrsmL157Lx56sFEKK1 calls Regex.Replace without options, while KC7w4jL11NqCorZUWKvJ calls it with a RegexOptions argument. The first is simply the second with RegexOptions.None.

Distance makes this worse. The comment on the Hashtable.Add helper refers to an indexer setter "further down", yet that setter sits in another part of the class, next to the RunWorkerCompletedEventArgs helper. The Hashtable enumerator helper is in a third place, between the BackgroundWorker and wwHttp helpers. Someone who wants to know what is available for a Hashtable has to search for the cast instead of reading one block.

The obvious cure for the four GlobalSetting helpers would be to keep one and delete three. I reject that, because the class is partial and its other parts call these helpers directly by name. For example, YJ9EieL10eD5XiUX6fVx and CoZ510LWwuEUjcfDhW9E are called from elsewhere in the form. Every name therefore stays, with its present parameters and return type. Only the body of a duplicate changes, so that it forwards to the helper that holds the expression.

For GlobalSetting I keep the call in Fa6jNmL1gCiYKFO0BHte and let the other three forward to it. They take no arguments, so no operand can be handled differently. Each call through any of the four names still makes exactly one PublicData.GlobalSetting() call and returns its result as object. I do not store the result, because a later call must still ask PublicData again, as it does today.

For the key test, AsCampLmQLwMFBSjUofN forwards to mOqqUDLmHD4dLsI4k2X6. Take a table that holds only the key "id". Today both helpers give true for "id" and false for "name", and both raise ArgumentNullException for a null key. After the change the answers are the same, because the second helper asks the first one. A null table still raises NullReferenceException, and an object that is not a Hashtable still raises InvalidCastException. Both simply arise one call deeper.

The one theoretical difference is a class derived from Hashtable that overrides Contains to behave unlike ContainsKey. The platform documents the two as equivalent, so such a class would already break the contract. The tables passed here are probably plain Hashtable instances, and I accept that case.

For Regex.Replace, the three-argument helper passes its operands on with RegexOptions.None. The three-argument library overload means the same thing, so matching does not change. With input "a1b2", pattern \d and an empty replacement, the present code gives "ab", and the new code also gives "ab" through the overload with options. The casts to string happen in the same order inside the other helper, so a wrongly typed operand still raises InvalidCastException. The comment has to say that this form fixes the options, because that is now the whole difference between the two.

The string-joining helpers need more care. YJ9EieL10eD5XiUX6fVx joins two strings, lGT3KWLmoqIjM0m59x6G joins three strings, and YZUih9LmegyCp2VrXCTs joins three objects through string.Concat. The last two look like duplicates, but they are not. With "a", null and a boxed 5, the object version gives "a5", whereas the string version raises InvalidCastException at the cast of the third operand. Forwarding one to the other would quietly remove that exception.

I could also build the three-string join from two calls to the two-string helper. The result would be equal, but each call would create an intermediate string that the single expression avoids. So these three keep their own expressions and only come to stand side by side. There the rule that null counts as empty can be explained for the family, and the difference in operand types becomes easy to see.

For placement I use one rule: a family gathers where its first member already stands. The GlobalSetting helpers therefore sit at the top, the joins follow YJ9EieL10eD5XiUX6fVx, and the Hashtable helpers follow the Add helper. Position inside a class has no meaning for callers, since static methods are found by name. The enumerator helpers come along because their comment is about walking a Hashtable, although Current and MoveNext are cast to IEnumerator and work for any enumerator.

Several comments would become false if I changed only the bodies. The header says that none of the helpers calls another one, which no longer holds. It has to say that a helper that repeats another's call, or fixes one of its arguments, forwards to it. The remark about holding no state remains true. The "one of four" comment and the "further down" reference also need new wording, because the related helpers now follow directly.

NoInlining stays on every helper, including those that forward, because the header describes it as a property of them all. A forwarding helper therefore costs one more call frame, and an exception raised inside it shows that extra frame in its stack trace. The exception types and messages do not depend on that. The cost of one static call is negligible beside a regular expression or a hash lookup. I also considered moving the shared expressions into new private methods that all names call, but that would add yet another name for each call without making anything clearer.

A test should pin down equivalence between names rather than the layout. The two key helpers should agree for a present key, a missing key and a null key. The plain Regex helper should agree with the other one when that one gets RegexOptions.None, including a case where letter case matters, so that no option slips in. The joins should keep their difference: "a", null and a boxed 5 must give "a5" in the object version and InvalidCastException in the string version. Beyond that, a build of the whole project confirms that every name used in the other parts of the class still resolves.

@@ -1,8 +1,9 @@
 /*
  * Thin static helpers for the ViewNote_FW form. Each one takes its operands typed as object, casts
  * them to a concrete type, and evaluates a single expression: a WinForms, HTML, data, HTTP,
- * threading or string member, or a library call. None of them holds state or calls another helper,
- * so the order of calls is set entirely by the callers. A null receiver raises
+ * threading or string member, or a library call. A helper that repeats another's call, or fixes one
+ * of its arguments, forwards to it. None of them holds state, so the order of calls is set entirely
+ * by the callers. A null receiver raises
  * NullReferenceException, and a wrongly typed argument raises InvalidCastException; the helpers
  * add no checks of their own. NoInlining keeps each one a separate call frame, so the JIT does not
  * fold it into its caller.
@@ -39,11 +40,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void OenaPnL1kBJwLH0wfOC1(object a, object b, bool c, object d) => ((HtmlDocument)a).ExecCommand((string)b, c, d);
         /// <summary>
-        /// This is one of four separate helpers that return PublicData.GlobalSetting() unchanged,
-        /// typed as object.
+        /// Returns PublicData.GlobalSetting() unchanged, typed as object. The three helpers right
+        /// after this one are further names for the same call and forward here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object Fa6jNmL1gCiYKFO0BHte() { return PublicData.GlobalSetting(); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object W8HkU6L19g4uQ4pRfuv6() => Fa6jNmL1gCiYKFO0BHte();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object pmk180LmiyoDS0CTbHq4() => Fa6jNmL1gCiYKFO0BHte();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object YtmuQqLm3HlW7JKgA1Tx() => Fa6jNmL1gCiYKFO0BHte();
         /// <summary>
         /// BindingSource.Current is null when the list is empty. Passed on to the DataRowView
         /// helper below, that null then fails when Row is read.
@@ -67,13 +74,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void jBRN3jL1Rt5LflrBVdFv(object a, object b) => ((FileDialog)a).FileName = (string)b;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object W8HkU6L19g4uQ4pRfuv6() { return PublicData.GlobalSetting(); }
-        /// <summary>
-        /// Joins two strings. A null operand counts as empty, so "a" plus null gives "a".
+        /// <summary>
+        /// Joins two strings. A null operand counts as empty, so "a" plus null gives "a". The helper
+        /// after this one does the same for three strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object YJ9EieL10eD5XiUX6fVx(object a, object b) { return (string)a + (string)b; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object lGT3KWLmoqIjM0m59x6G(object a, object b, object c) { return (string)a + (string)b + (string)c; }
+        /// <summary>
+        /// Joins three operands of any type, where the two helpers above accept only strings. Null
+        /// again counts as empty, and ToString is called on everything else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object YZUih9LmegyCp2VrXCTs(object a, object b, object c) { return string.Concat(a, b, c); }
         /// <summary>
         /// The filter string must hold description and pattern pairs split by '|', such as
         /// "Text|*.txt|All|*.*". An odd number of parts raises ArgumentException.
@@ -147,88 +161,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void FKQY0uL1tYFSu3RW9MT5(object a, bool b) => ((HtmlElementEventArgs)a).ReturnValue = b;
         /// <summary>
-        /// Hashtable.Add raises ArgumentException on a duplicate key. The indexer setter further
-        /// down overwrites instead.
+        /// Hashtable.Add raises ArgumentException on a duplicate key. The indexer setter right after
+        /// it overwrites instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void sqSkHML1QaDvsepmryUw(object a, object b, object c) => ((Hashtable)a).Add(b, c);
-        /// <summary>
-        /// Both operands are cast to HtmlElement, so the != operator declared by HtmlElement is
-        /// used rather than plain reference comparison.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool nWFKPSL1I11sxKcrcS8a(object a, object b) { return (HtmlElement)a != (HtmlElement)b; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object RyXsY5L16X7qu8i9YRKS(object a) => ((HtmlElement)a).InnerHtml;
-
-        /// <summary>
-        /// Regex.Replace with a pattern string, so Replace("a1b2", @"\d", "") gives "ab". A '$' in
-        /// the replacement refers to a captured group. The overload below adds RegexOptions such as
-        /// IgnoreCase.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object IoVrsmL157Lx56sFEKK1(object a, object b, object c) { return Regex.Replace((string)a, (string)b, (string)c); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object KC7w4jL11NqCorZUWKvJ(object a, object b, object c, RegexOptions d) { return Regex.Replace((string)a, (string)b, (string)c, d); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object jvDsoUL1meD5oVmb2687(object a) { return CheckData.ReplaceHtmlOnerror((string)a); }
-
-        /// <summary>
-        /// ToLower uses the current culture, so results can differ between machines; under Turkish,
-        /// "I" becomes a dotless i.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object PIDQxvL1WVK9TbUfqXod(object a) => ((String)a).ToLower();
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void MgHs6oL1UblV6nytbLkh(object a) { MyDeBug.debug((string)a); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static int QTbwPEL1ziw8ljG9c4xC(object a) => ((ToolStripProgressBar)a).Value;
-        /// <summary>
-        /// Convert.ToInt32 rounds halves to the even number: 2.5 gives 2 and 3.5 gives 4.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static int FNmEHHLmwW57y2yIPUxE(double a) { return Convert.ToInt32(a); }
-        /// <summary>
-        /// A value outside the bar's Minimum to Maximum range raises ArgumentOutOfRangeException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void aVVLDwLms7hsxRqLGlIu(object a, int b) => ((ToolStripProgressBar)a).Value = b;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object lwNiqTLmhFOYA2WJ4ylQ() { return Thread.CurrentThread; }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object z7FeJDLmLhOvGp0Hw66X(object a) { return PublicData.GetCulture(a); }
-        /// <summary>
-        /// CurrentUICulture applies only to the thread it is set on, so a worker thread needs its
-        /// own assignment for resource lookups to follow it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void w66Q2wLmbXYrtaoZuT2Q(object a, object b) => ((Thread)a).CurrentUICulture = (System.Globalization.CultureInfo)b;
-        /// <summary>
-        /// Argument is the object that was handed to RunWorkerAsync.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object ObpRfxLmTW0KQyZkt4OZ(object a) => ((DoWorkEventArgs)a).Argument;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static int JH0jPsLmJQPig72gT8rA(object a) => ((Settings)a).historydatamonth;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object kPafYBLmu28Z8lUHFVRC(object a, object b, object c, DateTime d, DateTime e) { return TbSysOperationLog.Add_Histroy_Data_tables(a, b, c, d, e); }
-        /// <summary>
-        /// A Result set inside DoWork is what RunWorkerCompletedEventArgs.Result returns later.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void BKZDrPLmxKBfPLByKvjc(object a, object b) => ((DoWorkEventArgs)a).Result = b;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void idSqMPLmfMRkZ4GIEF5R(object a, int value) => ((wwHttp)a).PostMode = value;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void Pt2U6tLmOllfHHlUIiLJ(object a, bool value) => ((wwHttp)a).KeepAlive = value;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void BfkbTwLmCTh2eHTWLdsx(object a, object b, object c) => ((wwHttp)a).AddPostKey((string)b, (string)c);
-        /// <summary>
-        /// CancellationPending turns true after CancelAsync. The DoWork code must poll it itself;
-        /// the worker does not stop on its own.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool gM46YQLmrKx27gKAIWs3(object a) => ((BackgroundWorker)a).CancellationPending;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void w7uhC0LmtLO2cWqo058e(object a, object b, object c) => ((Hashtable)a)[b] = c;
+        /// <summary>
+        /// Reading a missing key returns null instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object aGDEViLmIeJGoTwvtO0k(object a, object b) => ((Hashtable)a)[b];
+        /// <summary>
+        /// On a Hashtable, ContainsKey and Contains behave the same, so the helper after this one
+        /// forwards here. A null key raises ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool mOqqUDLmHD4dLsI4k2X6(object a, object b) => ((Hashtable)a).ContainsKey(b);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool AsCampLmQLwMFBSjUofN(object a, object b) => mOqqUDLmHD4dLsI4k2X6(a, b);
         /// <summary>
         /// Enumerator protocol: call MoveNext first and read Current only while it returns true. A
         /// Hashtable enumerator yields DictionaryEntry items, and changing the table during the
@@ -240,8 +192,83 @@
         static object cCW2iRLmMj5eGk3uI7gJ(object a) => ((IEnumerator)a).Current;
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool Ghv4LVLmDWEiI4T1fLFZ(object a) => ((IEnumerator)a).MoveNext();
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object pmk180LmiyoDS0CTbHq4() { return PublicData.GlobalSetting(); }
+        /// <summary>
+        /// Both operands are cast to HtmlElement, so the != operator declared by HtmlElement is
+        /// used rather than plain reference comparison.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool nWFKPSL1I11sxKcrcS8a(object a, object b) { return (HtmlElement)a != (HtmlElement)b; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object RyXsY5L16X7qu8i9YRKS(object a) => ((HtmlElement)a).InnerHtml;
+
+        /// <summary>
+        /// Regex.Replace with a pattern string, so Replace("a1b2", @"\d", "") gives "ab". A '$' in
+        /// the replacement refers to a captured group. This form forwards to the helper below with
+        /// RegexOptions.None; call that one directly for options such as IgnoreCase.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object IoVrsmL157Lx56sFEKK1(object a, object b, object c) => KC7w4jL11NqCorZUWKvJ(a, b, c, RegexOptions.None);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object KC7w4jL11NqCorZUWKvJ(object a, object b, object c, RegexOptions d) { return Regex.Replace((string)a, (string)b, (string)c, d); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object jvDsoUL1meD5oVmb2687(object a) { return CheckData.ReplaceHtmlOnerror((string)a); }
+
+        /// <summary>
+        /// ToLower uses the current culture, so results can differ between machines; under Turkish,
+        /// "I" becomes a dotless i.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object PIDQxvL1WVK9TbUfqXod(object a) => ((String)a).ToLower();
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void MgHs6oL1UblV6nytbLkh(object a) { MyDeBug.debug((string)a); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int QTbwPEL1ziw8ljG9c4xC(object a) => ((ToolStripProgressBar)a).Value;
+        /// <summary>
+        /// Convert.ToInt32 rounds halves to the even number: 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int FNmEHHLmwW57y2yIPUxE(double a) { return Convert.ToInt32(a); }
+        /// <summary>
+        /// A value outside the bar's Minimum to Maximum range raises ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void aVVLDwLms7hsxRqLGlIu(object a, int b) => ((ToolStripProgressBar)a).Value = b;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object lwNiqTLmhFOYA2WJ4ylQ() { return Thread.CurrentThread; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object z7FeJDLmLhOvGp0Hw66X(object a) { return PublicData.GetCulture(a); }
+        /// <summary>
+        /// CurrentUICulture applies only to the thread it is set on, so a worker thread needs its
+        /// own assignment for resource lookups to follow it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void w66Q2wLmbXYrtaoZuT2Q(object a, object b) => ((Thread)a).CurrentUICulture = (System.Globalization.CultureInfo)b;
+        /// <summary>
+        /// Argument is the object that was handed to RunWorkerAsync.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object ObpRfxLmTW0KQyZkt4OZ(object a) => ((DoWorkEventArgs)a).Argument;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int JH0jPsLmJQPig72gT8rA(object a) => ((Settings)a).historydatamonth;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object kPafYBLmu28Z8lUHFVRC(object a, object b, object c, DateTime d, DateTime e) { return TbSysOperationLog.Add_Histroy_Data_tables(a, b, c, d, e); }
+        /// <summary>
+        /// A Result set inside DoWork is what RunWorkerCompletedEventArgs.Result returns later.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void BKZDrPLmxKBfPLByKvjc(object a, object b) => ((DoWorkEventArgs)a).Result = b;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void idSqMPLmfMRkZ4GIEF5R(object a, int value) => ((wwHttp)a).PostMode = value;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Pt2U6tLmOllfHHlUIiLJ(object a, bool value) => ((wwHttp)a).KeepAlive = value;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void BfkbTwLmCTh2eHTWLdsx(object a, object b, object c) => ((wwHttp)a).AddPostKey((string)b, (string)c);
+        /// <summary>
+        /// CancellationPending turns true after CancelAsync. The DoWork code must poll it itself;
+        /// the worker does not stop on its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool gM46YQLmrKx27gKAIWs3(object a) => ((BackgroundWorker)a).CancellationPending;
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object cr8QudLm74ADZXVQxiV9(object a, object b) => ((wwHttp)a).GetUrlStream((string)b);
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,8 +296,6 @@
         static object HVfcwfLmYk63lgAk0y3n(object a) => ((Settings)a).loginname;
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool oeOucpLmKBNXPwUSqtmG(object a) => ((PublicData)a).IsAdmin;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object lGT3KWLmoqIjM0m59x6G(object a, object b, object c) { return (string)a + (string)b + (string)c; }
         /// <summary>
         /// ReadLine strips the line terminator and returns null at the end of the stream, which is
         /// the usual loop stop.
@@ -307,13 +332,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static int jO301WLmSAXQursHUMDI(object a, object b) => ((String)a).IndexOf((string)b);
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static object YtmuQqLm3HlW7JKgA1Tx() { return PublicData.GlobalSetting(); }
-        /// <summary>
-        /// string.Concat over objects treats null as empty and calls ToString on everything else.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object YZUih9LmegyCp2VrXCTs(object a, object b, object c) { return string.Concat(a, b, c); }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         static object YdmFZhLmXbLEkbN5FhWC(object a) => ((DataTable)a).Rows;
         /// <summary>
         /// Adding a row that already belongs to this table or another one raises ArgumentException.
@@ -351,21 +369,6 @@
         static DialogResult yi5w8KLmBB5GDupQlb0U(object a) { return MessageBox.Show((string)a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object yNTN7ILmavTxjTZOTLR2(object a) => ((RunWorkerCompletedEventArgs)a).Result;
-        /// <summary>
-        /// On a Hashtable, ContainsKey and Contains behave the same; both raise
-        /// ArgumentNullException for a null key.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool mOqqUDLmHD4dLsI4k2X6(object a, object b) => ((Hashtable)a).ContainsKey(b);
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void w7uhC0LmtLO2cWqo058e(object a, object b, object c) => ((Hashtable)a)[b] = c;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static bool AsCampLmQLwMFBSjUofN(object a, object b) => ((Hashtable)a).Contains(b);
-        /// <summary>
-        /// Reading a missing key returns null instead of throwing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static object aGDEViLmIeJGoTwvtO0k(object a, object b) => ((Hashtable)a)[b];
         /// <summary>
         /// With RemoveEmptyEntries, "a,,b" split on ',' gives "a" and "b". With None it gives "a",
         /// "" and "b".
